MaintenanceSetting carries a step, limits and a maximum length, but it cannot move its own value, so anything that edits a numeric setting must redo that arithmetic. Let a setting go one step up or down, stopping at Minimun and Maximum, respecting MaxLenght, and returning an out-of-range value to the limit it passed. It should say in a bindable way whether each move is possible, and leave non-numeric values alone. Also, changing a limit does not refresh the matching limit-reached flag, so views show stale state. Typed text must stay unrestricted.

The class holds everything needed to edit a numeric setting: the text in ActualValue, a Step, the two limits and MaxLenght. What it lacks is the operation those numbers exist for. The header says so itself: limits are reported here and never enforced. Whoever offers plus and minus controls has to parse the text, add Step, compare with a limit, format the result and write it back.

SettingsMaintenanceBasicViewModel builds many of these objects, for year, month, operation cycle and short-circuit tripping among others, and keeps them in observable collections. Some view model or control probably does the stepping arithmetic today, and it still has to be checked whether it can hand that over. Nothing forces it to, because assigning ActualValue directly keeps working as it does now.

There is a second gap next to the first. The Minimun setter raises only "Minimun" and the Maximum setter raises only "Maximum", although the limit flags are computed from those properties. Take ActualValue "8" and Maximum 10. If Maximum becomes 8, the getter's inclusive check `actualValue >= Maximum` now gives true, yet nobody is told that IsMaximumLimitReached changed. A bound view keeps the old answer until the text changes. Availability of a step depends on the same limits, so I want this right before building on it.

I put the operation on the setting as StepUp and StepDown, with CanStepUp and CanStepDown for binding. All four go through one private calculation, TryGetSteppedText. Negating the limit flags to enable the buttons would be tempting, but it is wrong for text that does not parse: the maximum check gives false for "True", and its negation would offer a step on a true/false setting. Sharing the calculation means the flag and the method cannot give different answers.

I also decide against clamping inside the ActualValue setter. The setter receives whatever is typed, and a person typing "12" into a field with a minimum of 10 passes through "1" first. Correcting that on the way would fight the typist, and it would change what every present assignment does. So the setter stores text exactly as before, and only the two explicit moves respect the limits.

For a normal value the rule is the sum or difference, cut off at the limit. With Minimun 0, Maximum 10, Step 3 and ActualValue "8", StepUp computes 11, takes the smaller of that and 10, and stores "10". CanStepUp is then false, because the check against Maximum is inclusive, just as in the flag. StepDown from there gives "7", not "8". I accept that: the class has no notion of a grid that values must sit on, and inventing one would reject values that are valid today.

Typed text can lie outside the range, and the move back deserves a clear rule. If ActualValue is "25" with Maximum 10, StepUp refuses, and StepDown goes straight to "10" instead of "22". Subtracting one Step would leave the value still invalid after a move that is meant to respect the limits. The mirrored case, a value below Minimun, lands on Minimun when stepping up.

Some states have no step at all. Empty text, text that does not convert, and a Step of zero or less all make the calculation answer false, so the methods return false and ActualValue is not touched. The Step test matters because a decimal defaults to zero, and a setting that never receives a Step should show both moves as unavailable instead of enabled buttons that do nothing. A negative Step would swap the directions, so it is refused as well.

Formatting needs more care than the arithmetic. ActualValue is read through Utils.TryConvertToDecimal, and which culture that helper uses still has to be checked. If I wrote "1,5" and the helper expected a point, the next read could fail or produce another number. So TryFormatValue writes the number in the current culture first, then in the invariant one, and accepts the first text that the helper reads back as the same number. If neither survives the round trip, the step is refused, which is better than storing a value the flags would misread.

Decimal arithmetic also keeps trailing zeros: 9.5 plus 0.5 is 10.0, and a plain conversion writes four characters. With MaxLenght 3 that would block a step whose natural text, "10", fits easily. I therefore use a format that writes only significant decimals. I prefer it to the G29 specifier because that one can switch to exponent notation for very small numbers, which is no good in an edit field.

MaxLenght itself has to count, since otherwise a button could produce text the field would not let a person type. With MaxLenght 2, Maximum 500, Step 1 and ActualValue "99", the next text is "100", so the move is refused and "99" stays. A MaxLenght of zero is what an int holds when nobody sets it, so I treat zero as no limit; reading it literally would disable stepping on every setting without a length.

The notifications follow from what the calculation reads. ActualValue, Step, Minimun, Maximum and MaxLenght each raise both step flags, and each limit also raises its own limit flag. Minimun can influence even the upward move, because it is the landing value for text below the range, so I raise both names rather than reason about which one moved. The cost is a few extra events on properties that probably change rarely. StepUp and StepDown raise nothing themselves, because they assign through ActualValue.

One assumption remains about units. The limits are compared directly with the parsed text, so I step in those same units and leave the multiplier mentioned in the header out of the calculation. That Step is expressed in the same units as the limits is probably so, but it is worth confirming where the settings are filled in. The header comment needs rewording too, since it would otherwise still claim that limits are never enforced.

Tests should pin the cut at the limit ("8" to "10", then down to "7"), the return from "25" to "10", and the refusals for "True", empty text and a zero Step, each with ActualValue unchanged. They should cover "9.5" becoming "10" under a length of 3, and "99" staying put under a length of 2. One case should run under a culture with a decimal comma and check that a fractional step reads back as the right number. A last one should subscribe to property changes, alter Maximum, and expect IsMaximumLimitReached and both step flags among the names raised.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable maintenance setting for binding: the text being edited (ActualValue), the
  * stored text (SavedValue), and the step, limits, multiplier and maximum length used by the
- * editor. The derived flags are computed on every read from those two strings: whether the value
- * was edited, whether it sits at either limit, and an ON/OFF text. Because they are computed, the
- * setters raise change notifications for the flags by name. Limits are only reported here, never
- * enforced.
+ * editor. The derived flags are computed on every read from those strings and editing rules:
+ * whether the value was edited, whether it sits at either limit, whether it can move one step up
+ * or down, and an ON/OFF text. Because they are computed, the setters raise change notifications
+ * for the flags by name. Text assigned to ActualValue is never checked against the limits, they
+ * are only reported for it; StepUp and StepDown move a numeric value by one Step and stop at the
+ * limits.
  */
 using Braroren.Selneren.Common;
 using Braroren.Selneren.UI.Helpers;
@@ -44,6 +46,8 @@
                 OnPropertyChanged("IsMaximumLimitReached");
                 OnPropertyChanged("IsValueEdited");
                 OnPropertyChanged("OnOffValueText");
+                OnPropertyChanged("CanStepUp");
+                OnPropertyChanged("CanStepDown");
             }
         }
 
@@ -113,6 +117,115 @@
             }
         }
 
+        /// <summary>
+        /// True when StepUp can move the value. It runs the same calculation as StepUp, so a
+        /// control bound to it always agrees with the method.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return TryGetSteppedText(true, out _); }
+        }
+
+        /// <summary>
+        /// True when StepDown can move the value.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return TryGetSteppedText(false, out _); }
+        }
+
+        /// <summary>
+        /// Raises ActualValue by one Step, stopping at Maximum. Returns false and leaves
+        /// ActualValue as it is when no step up is possible.
+        /// </summary>
+        public bool StepUp()
+        {
+            return ApplyStep(true);
+        }
+
+        /// <summary>
+        /// Lowers ActualValue by one Step, stopping at Minimun. Returns false and leaves
+        /// ActualValue as it is when no step down is possible.
+        /// </summary>
+        public bool StepDown()
+        {
+            return ApplyStep(false);
+        }
+
+        private bool ApplyStep(bool isUp)
+        {
+            if (!TryGetSteppedText(isUp, out var steppedText))
+            {
+                return false;
+            }
+
+            ActualValue = steppedText;
+            return true;
+        }
+
+        private bool TryGetSteppedText(bool isUp, out string steppedText)
+        {
+            steppedText = null;
+            if (Step <= 0 || string.IsNullOrEmpty(ActualValue))
+            {
+                return false;
+            }
+
+            var actualValue = Utils.TryConvertToDecimal(ActualValue, out var isConverted);
+            // Inclusive like the limit flags: a value equal to the limit cannot move past it.
+            if (!isConverted || (isUp ? actualValue >= Maximum : actualValue <= Minimun))
+            {
+                return false;
+            }
+
+            decimal steppedValue;
+            if (actualValue < Minimun)
+            {
+                // Typed text may lie outside the limits; a step towards the range lands on the
+                // nearest limit, however far away the value was.
+                steppedValue = Minimun;
+            }
+            else if (actualValue > Maximum)
+            {
+                steppedValue = Maximum;
+            }
+            else
+            {
+                steppedValue = isUp
+                    ? System.Math.Min(actualValue + Step, Maximum)
+                    : System.Math.Max(actualValue - Step, Minimun);
+            }
+
+            // A MaxLenght of zero means that no length was set.
+            return TryFormatValue(steppedValue, out steppedText)
+                && (MaxLenght <= 0 || steppedText.Length <= MaxLenght);
+        }
+
+        /// <summary>
+        /// Writes the number without trailing zeros, in the first culture whose text is read back
+        /// as the same number, so that the flags never misread a stepped value.
+        /// </summary>
+        private static bool TryFormatValue(decimal value, out string text)
+        {
+            var cultures = new[]
+            {
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.CultureInfo.InvariantCulture
+            };
+            foreach (var culture in cultures)
+            {
+                text = value.ToString("0.############################", culture);
+                var readValue = Utils.TryConvertToDecimal(text, out var isConverted);
+                if (isConverted && readValue == value)
+                {
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
         public decimal? Multiplier
         {
             get { return _multiplier; }
@@ -130,6 +243,8 @@
             {
                 _step = value;
                 OnPropertyChanged("Step");
+                OnPropertyChanged("CanStepUp");
+                OnPropertyChanged("CanStepDown");
             }
         }
 
@@ -144,6 +259,11 @@
             {
                 _minimum = value;
                 OnPropertyChanged("Minimun");
+                // Both step flags read both limits, because a value outside the range steps back
+                // to the nearest one.
+                OnPropertyChanged("IsMinimumLimitReached");
+                OnPropertyChanged("CanStepUp");
+                OnPropertyChanged("CanStepDown");
             }
         }
 
@@ -154,6 +274,9 @@
             {
                 _maximum = value;
                 OnPropertyChanged("Maximum");
+                OnPropertyChanged("IsMaximumLimitReached");
+                OnPropertyChanged("CanStepUp");
+                OnPropertyChanged("CanStepDown");
             }
         }
 
@@ -164,6 +287,9 @@
             {
                 _maxLenght = value;
                 OnPropertyChanged("MaxLenght");
+                // A step whose text would be too long is refused, so the step flags depend on it.
+                OnPropertyChanged("CanStepUp");
+                OnPropertyChanged("CanStepDown");
             }
         }
 
